The bill template style builder takes an `isCaption` argument but never uses it. A caption cell therefore comes out exactly like the value cell next to it. In the entry table, the header row of captions has the same font, alignment and borders as the field row under it, and nothing marks which row is the header. Head captions also look the same as their keywords. Caption cells should stand out: head captions in bold, and entry captions in bold with a light grey fill inside their borders. Title, field, keyword and data source cells should keep the look they have today.

Every public method in CellStyle starts from CreateBaseStyle, which sets vertical centring and a font whose size and bold flag come from the arguments. GetBillTemplateStyle then picks alignment and borders from isEntry and isTitle. The isCaption parameter is declared but never read. The font is bold only when isTitle is true, and no branch tests isCaption. Callers pass true for it when they write an entry column caption and when they write a head field caption, and false for the field placeholder or keyword that goes beside it. Both calls get the same style, so the parameter does nothing.

Two caller paths show the result. An entry column is written as a caption at startRow with (true, true, false) and a field one row below with (false, true, false). Today both cells get an 11-point regular font, centred text and thin borders on all four sides, so the header and the field rows look alike. A head field is written as a caption with (true, false, false) and a keyword with (false, false, false). Both get 11-point regular, left-aligned text. With the change, the entry caption gets an 11-point bold font, the same centring and borders, and a solid grey fill. The field cell below it is unchanged. The head caption gets 11-point bold, left-aligned text, and its keyword stays regular.

I only fill entry captions. They sit in a bordered grid, where a filled header row reads naturally. Head captions have no borders, and a coloured block around a label would look out of place there, so bold is enough for them. Title cells keep their 18-point bold font and centring. isTitle still decides the size. The bold flag becomes isTitle || isCaption, so a title passed with isCaption true still looks the same as before.

For the fill colour I use IndexedColors.Grey25Percent.Index from NPOI.SS.UserModel, which the file already imports. It is a light grey in the default palette, so the black caption text stays readable. The data source title colour is the raw index 55. I could reuse that, but it would make entry captions look like data source titles on another sheet, and a bare number says nothing about the colour. I put the caption colour in a static readonly field with a comment next to DEFAULT_FONT_NAME. It cannot be a const because the value comes from a property.

Setting a fill takes two steps: the pattern must be SolidForeground, or the foreground colour index has no visible effect. GetDataSourceStyle already does both for titles. Rather than copy that pair into the bill template method, I move it into a small private helper and call it from both places. The data source title still gets SolidForeground with colour 55. The literal converts to short because it is a constant, so those cells keep their look. I also move the four thin-border assignments into a helper. The entry branch now holds both borders and the caption fill, and with the borders spelled out inline it becomes hard to read. No other method sets borders, so this changes no output.

The fill is applied after the borders and only inside the isEntry branch. isEntry is still checked first, so an entry cell passed with isTitle true still gets borders and centring with an 18-point bold font, as the comment already says. If such a cell also has isCaption true, it gets the fill too. No caller combines these flags, but the result follows from the same rules. The comment about the font needs a rewrite, because it says all non-title cells use 11-point regular. That is no longer true for captions. The header comment of the class also describes the base style as the whole story for bold and fill, so I extend it to say that caption cells are emphasised.

Each call still creates a new style and a new font, as the header comment says. The caption change adds no font and no style per call, only more settings on the style it already makes. The public signatures stay the same, so every existing call compiles as before. Only calls that pass isCaption true get a different style, and that difference is what this work is for.

A test should build a workbook and compare the four flag combinations callers use. For (true, true, false), check IsBold true, Alignment Center, all four borders Thin, FillPattern SolidForeground and FillForegroundColor equal to the grey index. For (false, true, false), check IsBold false and FillPattern NoFill, with the same borders. For (true, false, false), check bold, Left alignment and no fill. For (false, false, true), check an 18-point bold font, Center alignment and no borders. A separate check should confirm that GetDataSourceStyle with true still reports SolidForeground with colour 55, and with false reports no fill, so the fill helper does not change data source sheets.

CellExtend copies styles with CloneStyleFrom, and CellInfo reads DataFormat. Cloning should carry the new fill and bold font along, and the data format is never touched here. I expect no knock-on effects there, though a template that is cloned cell by cell still needs a check that its header row keeps the grey fill.

@@ -1,8 +1,10 @@
 /*
  * Builds NPOI cell styles for generated workbooks. Each public method starts from a shared base
  * that centres text vertically and sets a font with the fixed default face, a point size and a
- * bold flag. It then adds alignment, wrapping, fill or borders for its use. Every call creates a
- * new style and a new font in the given workbook rather than reusing an existing one.
+ * bold flag. It then adds alignment, wrapping, fill or borders for its use. Bill template caption
+ * cells are emphasised: every caption is bold, and entry captions, which head a bordered table,
+ * also get a light grey fill. Every call creates a new style and a new font in the given workbook
+ * rather than reusing an existing one.
  */
 using NPOI.OpenXmlFormats.Dml.WordProcessing;
 using NPOI.SS.UserModel;
@@ -12,6 +14,10 @@
     public static class CellStyle
     {
         private const string DEFAULT_FONT_NAME = "宋体";
+
+        // Entry captions form the header row of a bordered table, so they get a light grey fill
+        // that sets them apart from the field rows below.
+        private static readonly short CAPTION_FILL_COLOR = IndexedColors.Grey25Percent.Index;
 
         private static ICellStyle CreateBaseStyle(IWorkbook wb, int fontHeightInPoints = 11, bool isBold = false)
         {
@@ -29,6 +35,21 @@
             font.FontHeightInPoints = fontHeightInPoints;
             font.IsBold = isBold;
             return font;
+        }
+
+        private static void ApplyThinBorders(ICellStyle cellStyle)
+        {
+            cellStyle.BorderTop = BorderStyle.Thin;
+            cellStyle.BorderBottom = BorderStyle.Thin;
+            cellStyle.BorderLeft = BorderStyle.Thin;
+            cellStyle.BorderRight = BorderStyle.Thin;
+        }
+
+        // The fill pattern must be solid, otherwise the foreground colour index is not visible.
+        private static void ApplySolidFill(ICellStyle cellStyle, short color)
+        {
+            cellStyle.FillPattern = FillPattern.SolidForeground;
+            cellStyle.FillForegroundColor = color;
         }
 
         public static ICellStyle GetInstructionStyle(IWorkbook wb)
@@ -49,25 +70,27 @@
             // data source cells keep no fill.
             if (isTitle)
             {
-                cellStyle.FillPattern = FillPattern.SolidForeground;
-                cellStyle.FillForegroundColor = 55;
+                CellStyle.ApplySolidFill(cellStyle, 55);
             }
             return cellStyle;
         }
 
         public static ICellStyle GetBillTemplateStyle(IWorkbook wb, bool isCaption, bool isEntry, bool isTitle = false)
         {
-            // Titles use an 18-point bold font, and all other cells use 11-point regular.
-            ICellStyle cellStyle = CellStyle.CreateBaseStyle(wb, isTitle ? 18 : 11, isTitle);
+            // Titles use an 18-point bold font. Captions use an 11-point bold font so they stand
+            // apart from the keyword and field cells next to them, which stay 11-point regular.
+            ICellStyle cellStyle = CellStyle.CreateBaseStyle(wb, isTitle ? 18 : 11, isTitle || isCaption);
             // isEntry is checked first, so an entry cell passed with isTitle true still gets the
             // thin borders and centring, while its font stays 18-point bold.
             if (isEntry)
             {
                 cellStyle.Alignment = HorizontalAlignment.Center;
-                cellStyle.BorderTop = BorderStyle.Thin;
-                cellStyle.BorderBottom = BorderStyle.Thin;
-                cellStyle.BorderLeft = BorderStyle.Thin;
-                cellStyle.BorderRight = BorderStyle.Thin;
+                CellStyle.ApplyThinBorders(cellStyle);
+                // Entry captions head the table columns and get a grey fill on top of the borders.
+                if (isCaption)
+                {
+                    CellStyle.ApplySolidFill(cellStyle, CellStyle.CAPTION_FILL_COLOR);
+                }
             }
             else if (isTitle)
             {
